In TreeListNode, the parent link, the tag and the per-column cell values and bounds are plain stored values. Each one still takes a private field and a property body that only passes the value through. This buries the few members that hold real behaviour and leaves two names for every value. Please cut this repetition so that a reader can see at once which properties merely hold something. Nothing should change for callers: names, types, accessibility, initial values and the text returned for a column must all stay as they are.

Four values on this node are stored and nothing more: ParentNode, ColumnData, ColumnBounds and Tag. Each has a private field at the top of the class and a property further down whose accessors only return the field or assign to it. None of those accessors checks anything, notifies anything or computes anything. The reader has to go through each body to find that out, and has to match parentNode to ParentNode and tag to Tag along the way.

This matters here because not every member of a node is that simple. The TreeList and IsExpanded properties come right after two of these pass-through ones, and they probably do more than store a value, since a node has to stay in step with the control it belongs to. When trivial and meaningful setters are written at the same length, the meaningful ones do not stand out. I want the shape of a property to say whether it has behaviour.

The simplest way to get there is to let the compiler supply the storage for these four. ParentNode and Tag become properties with a plain get and set. ColumnData and ColumnBounds get a private set, because the constructor has to assign them and nobody outside the class may replace the dictionaries today. I keep each accessor on its own line, which fits the expanded layout around it. A getter with no setter at all would state the intent for the dictionaries more strictly, but it needs a newer language version. The existing fields are not readonly either, so a private set gives up no protection that exists now.

I leave treeList, nodes and isExpanded as explicit fields. The first and last probably back setters with real work in them, so their storage has to remain reachable by name. The nodes field is probably read by that same logic, and converting it would spread the change into code that is not mere repetition. Going the other way, by turning the four values into bare internal fields, would be shorter still. It would change the kind of member that the rest of the assembly binds to, for no gain.

Two places touch the removed fields directly and have to follow. The constructor creates both dictionaries, so it now assigns them through ColumnData and ColumnBounds, in the same order and still after the child collection is built. GetColumnText reads the cell through ColumnData instead of the field. Its comment about a missing key and a stored null describes the dictionary indexer and the null test after it, so it remains correct word for word.

Take a node whose ColumnData holds "Name" under key 0 and null under key 1. Under the present lines GetColumnText(0) returns "Name", GetColumnText(1) returns "" and GetColumnText(2) throws KeyNotFoundException. Under the new lines the lookup goes to the same dictionary instance through the property, so the three results are identical. A freshly constructed node also looks the same as before: ParentNode and Tag start as null, and both dictionaries exist and are empty.

Callers should need no change. The node collection assigns newItem.ParentNode, the tree control reads node.ColumnBounds[-1], and application code walks up through node.ParentNode and casts node.Tag. All of these compile against the same property names, types and access levels. The one thing that does differ is the name of the private storage, which only reflection or field-based serialization could notice. The class carries no serialization attribute, so I do not expect either, though a quick search for reflection over this type is still worthwhile.

A test should pin down the behaviour that has to survive. It should check that a new node has null ParentNode and Tag and two empty dictionaries, that ParentNode and Tag return exactly what was assigned, and that ColumnBounds accepts a negative key such as -1. It should also cover the three GetColumnText cases above, including the exception for an absent column, because that is the easiest one to soften by accident.

@@ -11,30 +11,16 @@
 {
 	public class TreeListNode
 	{
-		private TreeListNode parentNode;
-
 		private TreeList treeList;
 
 		private TreeListNodeCollection nodes;
-
-		private Dictionary<int, object> columnData;
-
-		private Dictionary<int, Rectangle> columnBounds;
-
-		private object tag;
 
 		private bool isExpanded;
 
 		internal TreeListNode ParentNode
 		{
-			get
-			{
-				return this.parentNode;
-			}
-			set
-			{
-				this.parentNode = value;
-			}
+			get;
+			set;
 		}
 
 		internal TreeList TreeList
@@ -64,30 +50,20 @@
 
 		internal Dictionary<int, object> ColumnData
 		{
-			get
-			{
-				return this.columnData;
-			}
+			get;
+			private set;
 		}
 
 		internal Dictionary<int, Rectangle> ColumnBounds
 		{
-			get
-			{
-				return this.columnBounds;
-			}
+			get;
+			private set;
 		}
 
 		internal object Tag
 		{
-			get
-			{
-				return this.tag;
-			}
-			set
-			{
-				this.tag = value;
-			}
+			get;
+			set;
 		}
 
 		internal bool IsExpanded
@@ -116,15 +92,15 @@
 		internal TreeListNode()
 		{
 			this.nodes = new TreeListNodeCollection(this);
-			this.columnData = new Dictionary<int, object>();
-			this.columnBounds = new Dictionary<int, Rectangle>();
+			this.ColumnData = new Dictionary<int, object>();
+			this.ColumnBounds = new Dictionary<int, Rectangle>();
 		}
 
 		internal string GetColumnText(int columnIndex)
 		{
 			// The dictionary indexer throws KeyNotFoundException when the column index has no
 			// entry. A stored null yields "".
-			object current = this.columnData[columnIndex];
+			object current = this.ColumnData[columnIndex];
 			if (current == null)
 			{
 				return "";
